Whenever the Escape menu has no Logout button, the new menu entry is left out of keyboard and gamepad navigation entirely. Settings is not linked down to it, and it is not linked up to Settings. The entry should stay reachable from Settings even when Logout is missing or hidden.

The postfix on `Menu.UpdateNavigation` wires the copied entry in between Settings and Logout. It does this by rewriting three `Navigation` structs. The guard ahead of that wiring returns when either `settings` or `logout` is null. So a menu without a Logout button gets no explicit links for the entry at all. Settings keeps whatever down link the game gave it, and the entry keeps the navigation it copied from Settings. The only neighbour the entry really needs is Settings above it. Logout is just the next stop below.

I want only a missing Settings button to stop the wiring. Logout becomes optional. When it is absent, the entry ends the column: `self.selectOnDown` is set to null, and Logout's own `selectOnUp` is left alone. I also treat a Logout whose GameObject is not active in the hierarchy as absent. An explicit link to a hidden button leads nowhere, and there is no reason to write into that button's navigation. Folding both cases into one null value keeps the later code simple. The existing `self.selectOnDown = logout` line already does the right thing for null. Only the block that writes back into Logout needs a null check.

Here is what happens today with `m_logoutButton` null. Settings' down link is never pointed at the entry, and the entry gets no explicit links. With the new lines, Settings goes down to the entry, and the entry goes up to Settings and down to nothing. With both buttons present and active, the result is the same as today: Settings → entry → Logout, with Logout's up link back to the entry.

If Logout is hidden and shown again later, the next `UpdateNavigation` call links it once more, probably because the game runs that method when the menu's buttons change. That still has to be checked. The Settings-null early return and the `_button == null` check stay as they are. A test should pin three cases: with Logout present, the three links are made; with Logout null, Settings and the entry are linked and the entry's down link is null; with Logout inactive, its navigation is left untouched.

@@ -44,8 +44,11 @@
 
             // The copy is linked between its neighbours for keyboard and pad navigation.
             Button settings = __instance.m_settingsButton;
+            if (settings == null) return;
+            // Without Logout, or with it hidden, the entry ends the column: it still links up to
+            // Settings, and nothing links down from it.
             Button logout = __instance.m_logoutButton;
-            if (settings == null || logout == null) return;
+            if (logout != null && !logout.gameObject.activeInHierarchy) logout = null;
 
             // Navigation is a struct: each one is copied, changed and assigned back, or the change
             // is lost.
@@ -60,9 +63,12 @@
             self.selectOnDown = logout;
             _button.navigation = self;
 
-            var down = logout.navigation;
-            down.selectOnUp = _button;
-            logout.navigation = down;
+            if (logout != null)
+            {
+                var down = logout.navigation;
+                down.selectOnUp = _button;
+                logout.navigation = down;
+            }
         }
 
         /// <summary>While the panel holds the menu, the game's own menu Update is skipped.</summary>
